The trained state of a segmentation pattern can go wrong when a train data item or class regions entry is shared, so that the same object is reachable by more than one path. If its shapes are edited while it is shared, a shape that has been cleared out can still mark the pattern untrained. A shape that is still in use can also stop doing so, which leaves `Trained` true for outdated input. Sharing must not affect which objects are watched: everything reachable from the active train data, and nothing else. Disposal should then find no leftover subscriptions.

The hook and unhook methods walk a tree of train data, class regions, shapes collections and shapes, and keep a count per object so that handlers are attached to a shared object once. The attaching part is sound. The weakness is in what happens to the children of an object that is already hooked.

In `HookActiveShapesCollection` the five collection handlers are attached only when `HookActiveObj(pSC)` returns true, but the loop over the shapes runs every time. The comment above it states the result: a collection reached twice has count 2, and so does each of its shapes. `HookActiveClassRegions`, `HookActiveClassRegionsCollection`, `HookActiveTrainData` and `HookActiveTrainDataCollection` follow the same pattern, and each unhook method mirrors it.

That is symmetric only as long as nothing is edited between the hook walk and the unhook walk. The handlers are attached once, so one edit of a shared collection produces one handler call for this pattern, and that call probably moves one count per affected item. The walk, however, has counted each child once per path. As soon as there are two paths, the walk and the events disagree about what a count means.

Take a class regions entry R whose shapes collection holds one shape S, and put R into the class regions collections of two active train data items. Under the present lines the walk reaches R twice, so R, its shapes collection and S each have count 2. Now the shapes collection is cleared. Its clearing handler runs once and lowers S from 2 to 1, so `OnActiveShapeChanged` stays attached to a shape that the pattern no longer contains. After a later training, a geometry edit on S would still reset the trained state, and the leftover count would still be there at disposal.

The opposite error is worse. Start from the same R with count 2 and insert a new shape S2. The insert is handled once, so S2 gets count 1. Then R is removed from one of the two train data items. The present `UnhookActiveClassRegions` lowers R from 2 to 1 but still goes on to the shapes, where S2 drops from 1 to 0 and loses its handler. S2 is still in use through the other item, yet editing it no longer marks the pattern untrained.

With the new lines the walk goes below an object only when its first hook succeeds, and goes below it again only when its last count is dropped. R still gets count 2, because two collections hold it, but its shapes collection gets count 1 and S gets count 1. Clearing lowers S from 1 to 0 and detaches it. In the second sequence S2 gets count 1, removing R from one item lowers R to 1 and stops there, and S2 stays watched until R itself is gone.

The rule behind this is that a count equals the number of links from hooked parents, where a parent counts once however many paths lead to it. An event reports a change to one or more such links, each of them once, so a handler that moves one count per link is now right without any change of its own. The same holds for a replaced train image or train region on an item that occurs twice in the active collection: the image has count 1 from that item, so moving one count moves all of it.

I considered keeping the per-path counts and making the event handlers repeat their work as many times as the count of the sender. That would need the count of the collection in every insert, remove, replace and clear handler, and the image and region replacement handlers would need the count of the train data item. It multiplies the places that can go wrong, whereas changing the walk corrects the meaning of the count where it is established.

Rebuilding all subscriptions after every edit would also give correct counts, but it would walk the whole active train data for each inserted shape. It would also have to run at a point where old and new contents are both known. The existing incremental scheme is good enough once its counts mean one thing.

In code, the train data, class regions and root methods can use the hook or unhook call itself as the outer condition, in place of the null check. The two pairs of collection methods already return early, so the condition of that return becomes the negated call. Null arguments keep being ignored, because `HookActiveObj` returns false for null, as the comment on a null `Class` says, and `UnhookActiveObj` should behave the same way. The order of attaching and detaching inside each method does not change.

Objects that are shared by different parents still need counts above 1, and they keep them. Two distinct class regions entries that use the same `Class` each hook it, so it has count 2, and it is released when the second entry is unhooked. The same shapes in two distinct collections work the same way. If one collection holds the same item twice, the loop hooks that item twice, and a clearing enumeration releases it twice; only the second release goes on to its children.

The root methods get the same condition even though the active collection is probably hooked only once at a time. Leaving them as they are would keep one level where a repeated walk raises the children again, and the rule would then need an exception. One limit stays as it is: `UnhookActiveClassRegions` reads the current `Class`, so if that property can be reassigned while the entry is hooked, the old class needs separate treatment, which still has to be checked.

Some comments have to change with the code. The one on `HookActiveShapesCollection` describes the double counting as intended, and the ones on the two clearing handlers promise that a whole subtree is unhooked, which is now true only when the last link to the item goes. The overview at the top should state the counting rule, since every method in the walk depends on it.

A test should share one class regions entry between two active train data items and run both sequences: clear its shapes and then edit the old shape, and insert a shape, remove the entry from one item and then edit that shape. With a trained pattern, the first edit must leave `Trained` true and the second must make it false. A third case should put one train data item into the collection twice, replace its image and check that only the new image still resets the state. Each case should end with `Dispose`, so that the existing assertion confirms that no counts remain.

@@ -5,7 +5,9 @@
  * the same tree: train data collection, each train data item with its image, region and class
  * regions collection, each class regions entry with its class and shapes collection, and each
  * shape. A reference count in mActiveEventSources attaches handlers to a shared object once and
- * detaches them only when its last parent lets go. Clearing events unhook items while they can
+ * detaches them only when its last parent lets go. The children of an object are walked only on
+ * its first hook and its last unhook, so a count is the number of links from hooked parents, no
+ * matter how many paths lead to those parents. Clearing events unhook items while they can
  * still be enumerated, and Inserted, Removed and Replaced events move subscriptions and reset the
  * trained state. The constructor opens a named mutex, sets up native state and hooks the tree;
  * disposal closes the mutex, unhooks everything, asserts that no subscriptions remain and then
@@ -462,8 +464,9 @@
 		}
 
 		/// <summary>
-		/// Each class regions entry is unhooked with its whole subtree: its class, its shapes
-		/// collection and every shape in it.
+		/// Each class regions entry loses the one link this collection holds to it. When that was
+		/// its last link, its class, its shapes collection and every shape in it are unhooked too;
+		/// an entry that another collection still holds stays hooked with its subtree.
 		/// </summary>
 		private void OnActiveClassRegionsCollectionClearing(object sender, EventArgs args) {
 			if (!(sender is CogELClassRegionsCollection cogELClassRegionsCollection)) {
@@ -572,8 +575,9 @@
 		}
 
 		/// <summary>
-		/// Runs while the items are still in the collection and unhooks each train data item's full
-		/// tree; the Cleared handler then resets the state.
+		/// Runs while the items are still in the collection and drops one link to each train data
+		/// item for every time it occurs there. The last link takes the item's tree with it; the
+		/// Cleared handler then resets the state.
 		/// </summary>
 		private void OnActiveTrainDataCollectionClearing(object sender, EventArgs args) {
 			if (!(sender is CogELSegmentTrainDataCollection cogELSegmentTrainDataCollection)) {
@@ -675,21 +679,21 @@
 		}
 
 		/// <summary>
-		/// The collection and each shape are counted separately, and shapes are counted again even
-		/// when the collection was already hooked. A collection reached twice therefore has count
-		/// 2, and so does each of its shapes, which keeps the unhook path symmetric.
+		/// The shapes are hooked only when the collection itself is hooked for the first time. A
+		/// collection reached twice therefore has count 2, while each of its shapes has count 1
+		/// from it. The collection's handlers are attached once and run once per edit, so they can
+		/// move exactly one count for each shape that enters or leaves. A null collection is
+		/// skipped by HookActiveObj.
 		/// </summary>
 		private void HookActiveShapesCollection(CogELShapeCollection pSC) {
-			if (pSC == null) {
+			if (!HookActiveObj(pSC)) {
 				return;
 			}
-			if (HookActiveObj(pSC)) {
-				pSC.Clearing += OnActiveShapesCollectionClearing;
-				pSC.Cleared += OnActiveShapesCollectionCleared;
-				pSC.InsertedItem += OnActiveShapesCollectionInsertedItem;
-				pSC.RemovedItem += OnActiveShapesCollectionRemovedItem;
-				pSC.ReplacedItem += OnActiveShapesCollectionReplacedItem;
-			}
+			pSC.Clearing += OnActiveShapesCollectionClearing;
+			pSC.Cleared += OnActiveShapesCollectionCleared;
+			pSC.InsertedItem += OnActiveShapesCollectionInsertedItem;
+			pSC.RemovedItem += OnActiveShapesCollectionRemovedItem;
+			pSC.ReplacedItem += OnActiveShapesCollectionReplacedItem;
 			foreach (ICogShape item in pSC) {
 				if (HookActiveObj(item)) {
 					((ICogChangedEvent)item).Changed += OnActiveShapeChanged;
@@ -698,17 +702,19 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// The shapes are released only when the last link to the collection is dropped. Until then
+		/// the collection is still in use elsewhere, and its shapes must stay watched.
+		/// </summary>
 		private void UnhookActiveShapesCollection(CogELShapeCollection pSC) {
-			if (pSC == null) {
+			if (!UnhookActiveObj(pSC)) {
 				return;
 			}
-			if (UnhookActiveObj(pSC)) {
-				pSC.Clearing -= OnActiveShapesCollectionClearing;
-				pSC.Cleared -= OnActiveShapesCollectionCleared;
-				pSC.InsertedItem -= OnActiveShapesCollectionInsertedItem;
-				pSC.RemovedItem -= OnActiveShapesCollectionRemovedItem;
-				pSC.ReplacedItem -= OnActiveShapesCollectionReplacedItem;
-			}
+			pSC.Clearing -= OnActiveShapesCollectionClearing;
+			pSC.Cleared -= OnActiveShapesCollectionCleared;
+			pSC.InsertedItem -= OnActiveShapesCollectionInsertedItem;
+			pSC.RemovedItem -= OnActiveShapesCollectionRemovedItem;
+			pSC.ReplacedItem -= OnActiveShapesCollectionReplacedItem;
 			foreach (ICogShape item in pSC) {
 				if (UnhookActiveObj(item)) {
 					((ICogChangedEvent)item).Changed -= OnActiveShapeChanged;
@@ -718,14 +724,13 @@
 		}
 
 		/// <summary>
-		/// A null Class makes HookActiveObj return false, so no class handler is attached in that
-		/// case.
+		/// The class and the shapes collection are hooked only on the first hook of the entry, so
+		/// an entry shared by several collections counts once for each of them. A null Class makes
+		/// HookActiveObj return false, so no class handler is attached in that case.
 		/// </summary>
 		private void HookActiveClassRegions(CogELClassRegions pCR) {
-			if (pCR != null) {
-				if (HookActiveObj(pCR)) {
-					pCR.Changed += OnActiveClassRegionsChanged;
-				}
+			if (HookActiveObj(pCR)) {
+				pCR.Changed += OnActiveClassRegionsChanged;
 				if (HookActiveObj(pCR.Class)) {
 					pCR.Class.Changed += OnActiveClassChanged;
 				}
@@ -735,13 +740,13 @@
 		}
 
 		/// <summary>
-		/// Mirrors HookActiveClassRegions step by step, so each count it raised is lowered again.
+		/// Mirrors HookActiveClassRegions: the class and the shapes collection are released
+		/// together with the last link to the entry. While another collection still holds the
+		/// entry, only its own count is lowered.
 		/// </summary>
 		private void UnhookActiveClassRegions(CogELClassRegions pCR) {
-			if (pCR != null) {
-				if (UnhookActiveObj(pCR)) {
-					pCR.Changed -= OnActiveClassRegionsChanged;
-				}
+			if (UnhookActiveObj(pCR)) {
+				pCR.Changed -= OnActiveClassRegionsChanged;
 				if (UnhookActiveObj(pCR.Class)) {
 					pCR.Class.Changed -= OnActiveClassChanged;
 				}
@@ -750,34 +755,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries are hooked only on the first hook of the collection, once for every time
+		/// they occur in it.
+		/// </summary>
 		private void HookActiveClassRegionsCollection(CogELClassRegionsCollection pCRC) {
-			if (pCRC == null) {
+			if (!HookActiveObj(pCRC)) {
 				return;
 			}
-			if (HookActiveObj(pCRC)) {
-				pCRC.Clearing += OnActiveClassRegionsCollectionClearing;
-				pCRC.Cleared += OnActiveClassRegionsCollectionCleared;
-				pCRC.InsertedItem += OnActiveClassRegionsCollectionInsertedItem;
-				pCRC.RemovedItem += OnActiveClassRegionsCollectionRemovedItem;
-				pCRC.ReplacedItem += OnActiveClassRegionsCollectionReplacedItem;
-			}
+			pCRC.Clearing += OnActiveClassRegionsCollectionClearing;
+			pCRC.Cleared += OnActiveClassRegionsCollectionCleared;
+			pCRC.InsertedItem += OnActiveClassRegionsCollectionInsertedItem;
+			pCRC.RemovedItem += OnActiveClassRegionsCollectionRemovedItem;
+			pCRC.ReplacedItem += OnActiveClassRegionsCollectionReplacedItem;
 			foreach (CogELClassRegions item in pCRC) {
 				HookActiveClassRegions(item);
 			}
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// The entries are unhooked only when the last link to the collection is dropped.
+		/// </summary>
 		private void UnhookActiveClassRegionsCollection(CogELClassRegionsCollection pCRC) {
-			if (pCRC == null) {
+			if (!UnhookActiveObj(pCRC)) {
 				return;
 			}
-			if (UnhookActiveObj(pCRC)) {
-				pCRC.Clearing -= OnActiveClassRegionsCollectionClearing;
-				pCRC.Cleared -= OnActiveClassRegionsCollectionCleared;
-				pCRC.InsertedItem -= OnActiveClassRegionsCollectionInsertedItem;
-				pCRC.RemovedItem -= OnActiveClassRegionsCollectionRemovedItem;
-				pCRC.ReplacedItem -= OnActiveClassRegionsCollectionReplacedItem;
-			}
+			pCRC.Clearing -= OnActiveClassRegionsCollectionClearing;
+			pCRC.Cleared -= OnActiveClassRegionsCollectionCleared;
+			pCRC.InsertedItem -= OnActiveClassRegionsCollectionInsertedItem;
+			pCRC.RemovedItem -= OnActiveClassRegionsCollectionRemovedItem;
+			pCRC.ReplacedItem -= OnActiveClassRegionsCollectionReplacedItem;
 			foreach (CogELClassRegions item in pCRC) {
 				UnhookActiveClassRegions(item);
 			}
@@ -786,16 +794,16 @@
 
 		/// <summary>
 		/// Besides the item's own Changed event, the Replacing events are subscribed so that image
-		/// and region subscriptions follow later replacements. A null image or region is skipped by
-		/// HookActiveObj.
+		/// and region subscriptions follow later replacements. An item that occurs twice in the
+		/// train data collection has count 2 but hooks its image, region and class regions only
+		/// once, so one Replacing event moves the whole subscription. A null image or region is
+		/// skipped by HookActiveObj.
 		/// </summary>
 		private void HookActiveTrainData(CogELSegmentTrainData pTD) {
-			if (pTD != null) {
-				if (HookActiveObj(pTD)) {
-					pTD.Changed += OnActiveTrainDataChanged;
-					pTD.ReplacingTrainImage += OnReplacingActiveTrainImage;
-					pTD.ReplacingTrainRegion += OnReplacingActiveTrainRegion;
-				}
+			if (HookActiveObj(pTD)) {
+				pTD.Changed += OnActiveTrainDataChanged;
+				pTD.ReplacingTrainImage += OnReplacingActiveTrainImage;
+				pTD.ReplacingTrainRegion += OnReplacingActiveTrainRegion;
 				if (HookActiveObj(pTD.TrainImage)) {
 					((ICogChangedEvent)pTD.TrainImage).Changed += OnActiveTrainImageChanged;
 				}
@@ -808,16 +816,15 @@
 		}
 
 		/// <summary>
-		/// Mirror of HookActiveTrainData; it reads the item's current image and region and drops
-		/// one count from each.
+		/// Mirror of HookActiveTrainData. When the last link to the item is dropped, it reads the
+		/// item's current image and region, drops one count from each and unhooks the class
+		/// regions. Before that, only the item's own count is lowered.
 		/// </summary>
 		private void UnhookActiveTrainData(CogELSegmentTrainData pTD) {
-			if (pTD != null) {
-				if (UnhookActiveObj(pTD)) {
-					pTD.Changed -= OnActiveTrainDataChanged;
-					pTD.ReplacingTrainImage -= OnReplacingActiveTrainImage;
-					pTD.ReplacingTrainRegion -= OnReplacingActiveTrainRegion;
-				}
+			if (UnhookActiveObj(pTD)) {
+				pTD.Changed -= OnActiveTrainDataChanged;
+				pTD.ReplacingTrainImage -= OnReplacingActiveTrainImage;
+				pTD.ReplacingTrainRegion -= OnReplacingActiveTrainRegion;
 				if (UnhookActiveObj(pTD.TrainImage)) {
 					((ICogChangedEvent)pTD.TrainImage).Changed -= OnActiveTrainImageChanged;
 				}
@@ -835,14 +842,12 @@
 		/// </summary>
 		private void HookActiveTrainDataCollection() {
 			CogELSegmentTrainDataCollection cogELSegmentTrainDataCollection = mActiveTrainData;
-			if (cogELSegmentTrainDataCollection != null) {
-				if (HookActiveObj(cogELSegmentTrainDataCollection)) {
-					cogELSegmentTrainDataCollection.Clearing += OnActiveTrainDataCollectionClearing;
-					cogELSegmentTrainDataCollection.Cleared += OnActiveTrainDataCollectionCleared;
-					cogELSegmentTrainDataCollection.InsertedItem += OnActiveTrainDataCollectionInsertedItem;
-					cogELSegmentTrainDataCollection.RemovedItem += OnActiveTrainDataCollectionRemovedItem;
-					cogELSegmentTrainDataCollection.ReplacedItem += OnActiveTrainDataCollectionReplacedItem;
-				}
+			if (HookActiveObj(cogELSegmentTrainDataCollection)) {
+				cogELSegmentTrainDataCollection.Clearing += OnActiveTrainDataCollectionClearing;
+				cogELSegmentTrainDataCollection.Cleared += OnActiveTrainDataCollectionCleared;
+				cogELSegmentTrainDataCollection.InsertedItem += OnActiveTrainDataCollectionInsertedItem;
+				cogELSegmentTrainDataCollection.RemovedItem += OnActiveTrainDataCollectionRemovedItem;
+				cogELSegmentTrainDataCollection.ReplacedItem += OnActiveTrainDataCollectionReplacedItem;
 				foreach (CogELSegmentTrainData item in cogELSegmentTrainDataCollection) {
 					HookActiveTrainData(item);
 				}
@@ -852,14 +857,12 @@
 
 		private void UnhookActiveTrainDataCollection() {
 			CogELSegmentTrainDataCollection cogELSegmentTrainDataCollection = mActiveTrainData;
-			if (cogELSegmentTrainDataCollection != null) {
-				if (UnhookActiveObj(cogELSegmentTrainDataCollection)) {
-					cogELSegmentTrainDataCollection.Clearing -= OnActiveTrainDataCollectionClearing;
-					cogELSegmentTrainDataCollection.Cleared -= OnActiveTrainDataCollectionCleared;
-					cogELSegmentTrainDataCollection.InsertedItem -= OnActiveTrainDataCollectionInsertedItem;
-					cogELSegmentTrainDataCollection.RemovedItem -= OnActiveTrainDataCollectionRemovedItem;
-					cogELSegmentTrainDataCollection.ReplacedItem -= OnActiveTrainDataCollectionReplacedItem;
-				}
+			if (UnhookActiveObj(cogELSegmentTrainDataCollection)) {
+				cogELSegmentTrainDataCollection.Clearing -= OnActiveTrainDataCollectionClearing;
+				cogELSegmentTrainDataCollection.Cleared -= OnActiveTrainDataCollectionCleared;
+				cogELSegmentTrainDataCollection.InsertedItem -= OnActiveTrainDataCollectionInsertedItem;
+				cogELSegmentTrainDataCollection.RemovedItem -= OnActiveTrainDataCollectionRemovedItem;
+				cogELSegmentTrainDataCollection.ReplacedItem -= OnActiveTrainDataCollectionReplacedItem;
 				foreach (CogELSegmentTrainData item in cogELSegmentTrainDataCollection) {
 					UnhookActiveTrainData(item);
 				}
